A start requested while another session is running is refused at once, and the caller learns only that it failed. A manager that wants the next session to follow the current one has to poll and retry, and can lose the gap to someone else. Let a subclass of SessionManagerBase tell StartSessionInternal how long to wait for the running session to end, including without limit, and reject a negative or oversized wait. A start requested by a subscriber during a start or end notification must never wait. Existing calls must keep refusing immediately.

StartSessionInternal takes the lock, looks once at IsSessionInProgress, and does its work only if nothing is running. When a session is running, the body is skipped and sessionStarted stays false. That is right for a caller who wants an immediate answer, but it is the only behaviour on offer. A subclass that wants its session to follow the current one can only call again later and hope to arrive at a good moment.

Polling from outside is a poor fit because of where the knowledge sits. The moment at which the slot becomes free is exactly the assignment in EndSessionInternal that clears SessionInProgress and SessionID, and that happens under _lockObj. A retry loop outside the class either sleeps too long or spins, and another start can slip in between two tries. The class already has the lock and the state change, so it is the natural place to signal from.

I therefore add an overload of StartSessionInternal with a TimeSpan, and let the one-argument form call it with TimeSpan.Zero. ClientSessionManager returns the result of StartSessionInternal(sessionType) directly, and SessionManager stores it in a local. Both keep compiling against the same signature and get the same immediate refusal. Neither gains a wait by itself, so offering one through their own interfaces is a separate step.

Monitor.Wait on _lockObj suits this better than a separate event object. An event would have to be set and reset in step with SessionInProgress, and a thread that woke from it would still have to take the lock and look again. With the monitor, the waiting thread gives up the lock, sleeps, and holds it again when it returns, so the test for a free slot and the assignment of the new session stay in one critical section. The lock object is already shared with subclasses, which is helpful here but needs a word of warning.

The warning is that Monitor.Wait releases the lock completely, even if the thread entered it several times. A subclass that takes _lockObj, checks something of its own and then calls the waiting overload cannot rely on that check afterwards. There is no way round this, since keeping the lock would stop the session from ever ending. I state it in the summary of the overload. With a zero wait the lock is never given up, so today's calls are not exposed to it.

The signal belongs in EndSessionInternal straight after the state is cleared, before the subscribers are called. The catch block there rethrows, and its comment says that the session stays ended when a subscriber throws. If I signalled after publishing, a throwing subscriber would leave the waiting threads asleep although the slot is free. Signalling early does no harm to the order of events, because a woken thread cannot proceed until the ending thread has released the lock, and by then the ended event has been published or the exception is on its way out.

I use PulseAll and not Pulse. Several starts can be waiting, and a thread that is pulsed may have run out of time in the same instant. If only that one were woken, the free slot could go unnoticed by the others. Waking all of them costs little, and each looks at IsSessionInProgress again. The first to get the lock starts its session, and the rest go back to waiting with whatever time they have left. No order among the waiting threads is promised.

The least obvious problem is a subscriber that asks for a waiting start. OnSessionStarted, OnSessionEnded and Publish all run while the lock is held, and the lock is reentrant, so such a call gets in on the same thread. If it waited, it would open the lock in the middle of a start or end, and another thread could end a session whose started event has not been published yet. A counter raised around each of those calls shows that the current thread is inside a notification, and in that case the start only looks and answers. It is a counter and not a flag because a handler can end a session from inside a start notification, and the inner call must not clear the mark of the outer one.

The counter has to be lowered when a handler throws as well, otherwise one bad subscriber would turn every later wait into an immediate refusal. The hook calls already sit in a try with a catch, so a finally there is enough. Both methods also carry the same null test and Publish call, which would need the same protection. I move that pair into a small PublishEvent method, which keeps the rule that a null from the subclass publishes nothing and lets an exception from Publish pass through as it does now.

The time limit has to cover the whole wait and not each single sleep. If one waiting start loses the slot to another, it sleeps again, and passing the full timeout each time would let it wait far beyond what was asked. A Stopwatch started once gives the remaining time on every round, and it is not affected by a change of the system clock. Timeout.InfiniteTimeSpan is treated apart, since subtracting from it would make no sense. Any other negative value, or one above int.MaxValue milliseconds, raises ArgumentOutOfRangeException before the lock is taken, so a bad argument fails whether or not a session happens to be running.

Take a session A that is running and ends two seconds from now, and a start for type B. Under the present lines the call finds IsSessionInProgress() true, skips the body, and sessionStarted remains false, although the slot is free two seconds later. With a wait of five seconds, the call sleeps, is woken by the end of A, sees no session, sets SessionInProgress to B with a new SessionIdentifier, and sessionStarted becomes true. With a wait of one second it wakes on its own, finds no time left, and sessionStarted remains false.

A second case is a handler of A's started notification that asks for B with a wait of five seconds. The counter is 1 at that point, so the call sees A running and is refused without giving up the lock. If a handler of A's ended notification asks for B instead, the state is already cleared, so the nested start succeeds immediately, just as a start without a wait does. A different start that was waiting then wakes, finds B running, and goes on waiting for the rest of its time.

One risk remains with the caller. A thread that waits without limit, and is also the one that was meant to end the running session, waits for ever. The class cannot detect this, since it does not record who started a session, so a finite wait is the sensible choice in most places. The wait also blocks the calling thread, which is probably unwelcome on a user interface thread. The header comment, which says flatly that a start during a session is refused, has to mention the waiting form too.

Tests need a small subclass with a stub event service. They should pin down that the one-argument start still refuses at once, that a waiting start succeeds after an end from another thread and publishes its started event after the ended one, and that it returns false once its time is used up. Two waiting starts should yield exactly one session after one end. A subscriber that throws during an end must still let a waiting start through, and a nested waiting start during a started notification must return false promptly. A wait of minus five seconds should raise ArgumentOutOfRangeException.

@@ -2,10 +2,13 @@
  * Holds the single current session, a type plus a new SessionIdentifier, and runs start and end as
  * template methods. Under _lockObj each one changes the state, calls the subclass hook for
  * subscribers, then builds and publishes the subclass's event data. The outcome is logged after
- * the lock is released. A start while a session is running is refused, and an end succeeds only
+ * the lock is released. A start while a session is running is refused, at once or, if the
+ * subclass asks for a wait, when the session has not ended in that time. An end succeeds only
  * when both the type and the identifier match.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brimerel.QUASANIX.Framework.Common;
 using Brimerel.QUASANIX.Framework.Log;
 using Brimerel.QUASANIX.Framework.EventService;
@@ -37,6 +40,12 @@
         /// </summary>
         protected object _lockObj = new object();
 
+        /// <summary>
+        /// How many subscriber calls are running, one inside the other. Guarded by _lockObj, so a
+        /// thread that holds the lock and reads more than zero is itself inside such a call.
+        /// </summary>
+        private int _notificationDepth;
+
         public SessionManagerBase(IEventService eventService)
         {
             if (eventService == null)
@@ -75,7 +84,21 @@
 
         protected abstract void OnSessionStarted();
 
+        /// <summary>
+        /// Starts the session only if none is running, and never waits.
+        /// </summary>
         protected bool StartSessionInternal(SessionType sessionType)
+        {
+            return StartSessionInternal(sessionType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the session, waiting up to waitTimeout for a running one to end first.
+        /// Timeout.InfiniteTimeSpan waits without a limit. The wait gives up _lockObj completely,
+        /// even if the subclass took it before the call, so earlier checks made under the lock may
+        /// no longer hold afterwards. A call made by a subscriber during a start or end never waits.
+        /// </summary>
+        protected bool StartSessionInternal(SessionType sessionType, TimeSpan waitTimeout)
         {
             // The debug line is written before the null check, so it appears even when the call
             // then throws.
@@ -88,12 +111,19 @@
                 throw new ArgumentNullException("sessionType");
             }
 
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (waitTimeout != Timeout.InfiniteTimeSpan
+                && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
+
             bool sessionStarted = false;
 
             lock (_lockObj)
             {
                 //Do not reset the latest session if one has been set.
-                if (!IsSessionInProgress())
+                if (WaitForNoSession(waitTimeout))
                 {
                     // State is set before OnSessionStarted, so handlers see the new session. If a
                     // handler throws, the error is logged and rethrown, and the session stays
@@ -103,6 +133,7 @@
                     sessionStarted = true;
 
                     // Call all event subscribers
+                    _notificationDepth++;
                     try
                     {
                         OnSessionStarted();
@@ -112,14 +143,12 @@
                         Logger.LogError("SessionManagerBaseStartSessionFailed", "Brimerel.QUASANIX.Framework.SessionAccess.SessionManagerBase", "SessionManagerBase:StartSession Event Handler Threw Exception.", exc);
                         throw;
                     }
-
-                    EventData eventData = GetSessionStartedEventData();
-
-                    // A subclass can return null to publish nothing.
-                    if (eventData != null)
-                    {
-                        _eventService.Publish(eventData);
-                    }
+                    finally
+                    {
+                        _notificationDepth--;
+                    }
+
+                    PublishEvent(GetSessionStartedEventData());
                 }
             }
 
@@ -156,7 +185,12 @@
                     SessionID = null;
                     sessionEnded = true;
 
+                    // Wakes the waiting starts. They get the lock only after this end has released
+                    // it, and are woken here so that a throwing subscriber cannot strand them.
+                    Monitor.PulseAll(_lockObj);
+
                     // Call all event subcribers
+                    _notificationDepth++;
                     try
                     {
                         OnSessionEnded(sessionType, lastSessionID);                       
@@ -168,13 +202,12 @@
                         // published and the outcome is not logged.
                         throw;
                     }
-
-                    EventData eventData = GetSessionEndedEventData(sessionType, lastSessionID);
-
-                    if (eventData != null)
-                    {
-                        _eventService.Publish(eventData);
-                    }
+                    finally
+                    {
+                        _notificationDepth--;
+                    }
+
+                    PublishEvent(GetSessionEndedEventData(sessionType, lastSessionID));
                 }
             }
 
@@ -183,6 +216,66 @@
             return sessionEnded;
         }
 
+        /// <summary>
+        /// Call with _lockObj held. Returns true, with the lock still held, once no session is
+        /// running, and false if one is still running when the time is used up.
+        /// </summary>
+        private bool WaitForNoSession(TimeSpan waitTimeout)
+        {
+            // Waiting inside a subscriber call would open the lock half way through the start or
+            // end that makes the call, so a nested start only looks.
+            if (_notificationDepth > 0 || waitTimeout == TimeSpan.Zero)
+            {
+                return !IsSessionInProgress();
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Looks again after each wake-up, because another waiting start may have come first.
+            while (IsSessionInProgress())
+            {
+                if (waitTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(_lockObj);
+                }
+                else
+                {
+                    TimeSpan remaining = waitTimeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_lockObj, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Call with _lockObj held. Counts as a subscriber call while the event is published.
+        /// </summary>
+        private void PublishEvent(EventData eventData)
+        {
+            // A subclass can return null to publish nothing.
+            if (eventData == null)
+            {
+                return;
+            }
+
+            _notificationDepth++;
+            try
+            {
+                _eventService.Publish(eventData);
+            }
+            finally
+            {
+                _notificationDepth--;
+            }
+        }
+
         protected abstract EventData GetSessionStartedEventData();
 
         protected abstract EventData GetSessionEndedEventData(SessionType sessionType, SessionIdentifier sessionID);
